On a German Outlook the search box placeholder and the help document are German, but the ribbon tab's groups, buttons and search tooltip stay in English, so the ribbon is half translated. German users should see German captions. Other languages stay English.

The constructor reads `CurrentUICulture.TwoLetterISOLanguageName`. When it is "de", it switches only `DEFAULT_TEXT` to "Suchen...". The help button handler runs the same test a second time to pick the German PDF. Every other caption on the ribbon (the "Search" and "Options" groups, the "Conversation", "Topic", "Options" and "Help" buttons, and the combo's "Search" supertip) keeps the English text that `InitializeComponent` assigns. A German user therefore gets a German placeholder inside an English ribbon.

The constructor already runs after `InitializeComponent` and already writes to a ribbon control (`cbSearchRibbon.Text`), so it is the natural place to overwrite the captions. I leave the designer code alone, because designer regeneration would wipe changes made there. Since the language test is now needed in two places, I move it into one private static `IsGermanUI` helper and call it from both the constructor and the help handler. That way the placeholder, the captions and the help document cannot disagree about the language. I do not translate the tab caption or the large "Belmetra" button, because both show the product name. The combo's `Caption` is hidden (`ShowCaption` is false), so I leave it too.

Examples: with a UI culture of de-DE, or de-AT, which also gives "de", the first group currently reads "Search" and the conversation button "Conversation". After the change they read "Suche" and "Konversation", the options group and button read "Optionen", and the help button reads "Hilfe". With en-US, or fr-FR, nothing changes: the English designer texts and the English help URL remain. The help URLs themselves and the empty-query handling in `ExecuteSearch` are untouched, because `DEFAULT_TEXT` still gets the same value under the same condition.

The comment above the help URL choice has to mention the captions as well, and the constructor comment has to stop saying that only the placeholder changes. A test should pin down that `IsGermanUI` is true for "de" cultures and false for others. Under a German culture it should also check that the group and button captions hold the German strings after construction.

@@ -61,12 +61,18 @@
 				System.Windows.Forms.Application.EnableVisualStyles();
 				InitializeComponent();
 
-				string lang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-				// On a German UI the placeholder becomes "Suchen...". Any other language keeps the
-				// English text.
-				if (lang != null && "de".Equals(lang, StringComparison.CurrentCultureIgnoreCase))
+				// On a German UI the placeholder becomes "Suchen..." and the ribbon captions are
+				// German too. Any other language keeps the English texts set by InitializeComponent.
+				if (IsGermanUI())
 				{
 					DEFAULT_TEXT = "Suchen...";
+					this.adxRibbonGroup1.Caption = "Suche";
+					this.cbSearchRibbon.SuperTip = "Suche";
+					this.adxRibbonButtonConversation.Caption = "Konversation";
+					this.adxRibbonButtonTopic.Caption = "Thema";
+					this.adxRibbonGroup3.Caption = "Optionen";
+					this.adxRibbonButtonOptions.Caption = "Optionen";
+					this.adxHelpButton.Caption = "Hilfe";
 				}
 
 				this.cbSearchRibbon.Text = DEFAULT_TEXT;
@@ -525,15 +531,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the UI language is German. Decides the placeholder, the ribbon captions and
+		/// the help document.
+		/// </summary>
+		private static bool IsGermanUI()
+		{
+			string lang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			return lang != null && "de".Equals(lang, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		private void adxHelpButton_OnClick(object sender, IRibbonControl control, bool pressed)
 		{
 			try
 			{
 				string url = "https://downloads.example/help/2025_help_en.pdf";
-				// The help document is chosen by the same language test as the placeholder: German
-				// for "de" and English for everything else.
-				string lang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-				if (lang != null && "de".Equals(lang, StringComparison.CurrentCultureIgnoreCase))
+				// The help document is chosen by the same language test as the placeholder and the
+				// ribbon captions: German for "de" and English for everything else.
+				if (IsGermanUI())
 				{
 					url = "https://downloads.example/help/2025_help_de.pdf";
 				}
